Terrain detection goes wrong wherever surfaces blend. The colour limit is so loose that several terrains match at once, and a fixed order picks the winner: ground that is mostly ice with some snow is reported as snow, while mostly snowy ground still asks the character to rotate.

The reported terrain should be the one the ground most resembles, and the rotation and rock checks should agree with it. Small wobbles around an even blend should not flip the terrain back and forth. Where nothing matches, the previous terrain should stay, and friction values must not change.

The terrain is decided from one average colour, which GetFriction leaves in _averageColor. DefineTerrainOver subtracts four reference colours from it and takes the first whose distance is under _rotateErrorMargin, testing rock, then snow, then cracked, then ice. That margin is 1.0, and the comment in NeedToRotate already admits it is loose enough for several references to match at once. So on blended ground the order of the tests decides, not the ground.

An example makes it concrete. I take the references to be single-channel colours, as _blueColor is, with red for rotation. An average of red 0.7 and blue 0.3 lies about 0.99 from blue and about 0.42 from red. Both are under 1.0, snow is tested before ice, and the result is SNOW for ground that is seventy percent ice. Only a little above that share of red does blue drop out and ICE appear.

The mirror case exposes a second fault. With red 0.3 and blue 0.7 the terrain is SNOW, which is right, but NeedToRotate makes its own comparison against _rotateColor, gets about 0.99, and returns true. The method therefore calls DefineTerrainOver and then ignores its answer. ArcadeCharacter uses both the terrain and the rotation answer, so it can be told it stands on snow and should rotate as if on ice.

OverRockyTerrain has the same shape. With red 0.6 and alpha 0.4 the distance to the alpha reference is about 0.85, so it returns true, although red is closer at about 0.57. Rock also comes first in DefineTerrainOver, so a minority of rock wins over everything else.

The obvious small remedy is to tighten _rotateErrorMargin. Two pure references are about 1.41 apart, so a limit near 0.7 would mostly stop two of them matching together. But it would also leave more ground with no match, where the previous terrain is kept, so a mix of three surfaces or a faint colour would report whatever came before. Reordering the tests only moves the error to another pair. I prefer to keep 1.0 as the limit for matching at all and let the smallest distance choose among the matches.

Choosing the closest moves the border between two surfaces to the even blend, and there a tiny change in the average could alternate the answer on successive readings. The present code has the same weakness at its own borders. BearTrailEffect reads CurrentTerrain and ArcadeCharacter branches on it, so alternation would probably show up in effects and movement. I therefore want a small preference for the terrain already current: another one takes over only when it is closer by at least TERRAIN_SWITCH_MARGIN.

I set that to 0.1, in the same units as the colour distance. For a red and blue blend the two distances differ by 1.41 times the difference in shares, so a surface needs roughly 53.5 percent to take over. At red 0.52 and blue 0.48 the distances are about 0.68 and 0.74, and whichever of ice or snow is current stays. That is wide enough to absorb jitter and narrow enough that a clear majority always wins.

The preference must not outlive a real match. FindClosestTerrain keeps the current terrain only if its own distance is still under _rotateErrorMargin. If the current one has fallen outside the limit and another matches, the other wins regardless of how small the gap is. If nothing matches, the search returns the terrain it started from, just as the present chain leaves _currentTerrain untouched. An average of zero in every channel is exactly 1.0 from each pure reference, and since the comparison is strict it still matches nothing.

UNKNOW needs a little care, because it has no reference colour yet can be the current value through the setter. GetTerrainDistance gives it an infinite distance, so it never benefits from the preference and yields to any match. ArcadeCharacter also sets CurrentTerrain to SNOW directly. The next search then leans slightly towards snow, which is harmless: pure red is at distance 0 against about 1.41 for blue, so ice is recognised at once.

With one search in place, NeedToRotate can follow it. It still updates the terrain first, then requires that terrain to be ICE. That alone is not sufficient, because ICE may merely have been retained when nothing matched, and today the method answers false there. So I also check that the average is within the limit of the rotate colour. For red 0.7 and blue 0.3, starting from SNOW, the terrain becomes ICE and the answer is true; for red 0.3 and blue 0.7 it is SNOW and the answer is false, whichever of the two was current.

OverRockyTerrain should use the same search but must not start writing _currentTerrain, since at present it only answers a question. That is why the search returns a terrain instead of storing it, and only DefineTerrainOver assigns the result. The same retained-value problem applies to ROCKS, so the distance check is repeated there. For red 0.6 and alpha 0.4, starting from SNOW, it now answers false. IsRockTerrain judges one colour passed to it rather than the average, so it stays out of this.

For the distance itself I hold the colour difference in a Vector4, to which Unity's Color converts implicitly, and take its magnitude. All four channels count as before, so what changes is the choice between matches and not the measure. The remaining exact ties, between two terrains neither of which is current, fall back to the order of COLOR_TERRAINS, which preserves the old priority of rock, snow, cracked, ice.

The weighting of colours into friction has no part in this. GetFriction keeps filling the average and only its comment shifts, because the field is now read through the shared search. The comment on the margin needs to say that it limits matching and no longer settles the choice, and CurrentTerrain deserves a note that an assigned value influences the next search.

Tests should feed colour arrays to GetFriction and set CurrentTerrain first, since the shared instance carries state between cases. Seven red and three blue vertices from SNOW should give ICE and a rotation; three red and seven blue should give SNOW and none, from either start. A 52 to 48 blend should keep both ICE and SNOW when each is current. An all-zero average should keep the terrain and refuse rotation even with ICE current. Finally, calling OverRockyTerrain on pure alpha with SNOW current should return true and leave CurrentTerrain at SNOW.

@@ -9,6 +9,18 @@
 	private Color _averageColor;
 	private bool _frictionValuesHaveBeenSet;
 	private const float IS_ROCKY_MARGEN = 0.4f;
+	
+	/// <summary>
+	/// How much closer than the current terrain another one must be to take over. Keeps the
+	/// terrain from flipping back and forth while the average color wobbles around an even blend.
+	/// </summary>
+	private const float TERRAIN_SWITCH_MARGIN = 0.1f;
+	
+	/// <summary>
+	/// Terrains that have a reference color. The order only matters for exact ties.
+	/// </summary>
+	private static readonly TERRAINS[] COLOR_TERRAINS = {TERRAINS.ROCKS, TERRAINS.SNOW, TERRAINS.CRACKED, TERRAINS.ICE};
+	
 	private static FrictionController _frictionController = null;
 	
 	/// <summary>
@@ -26,12 +38,17 @@
 	public Color _blueColor = new Color(0.0f, 0.0f, 1.0f, 0.0f);
 	
 	/// <summary>
-	/// The same 1.0 distance limit is used for every colour match, not only for rotation.
+	/// The same 1.0 distance limit applies to every terrain, not only to rotation. It only tells
+	/// whether a terrain can match at all; among several matches the closest one is chosen.
 	/// </summary>
 	private float _rotateErrorMargin = 1.0f;
 	
 	public Color _alphaColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	
+	/// <summary>
+	/// Last terrain found, or the one set from outside. The next search slightly favours it,
+	/// see TERRAIN_SWITCH_MARGIN.
+	/// </summary>
 	public TERRAINS CurrentTerrain
 	{
 		get {return _currentTerrain; }
@@ -89,8 +106,8 @@
 	/// <param name="pVertexColors">Array of vertex colors</param>
 	public float GetFriction(Color[] pVertexColors)
 	{
-		// The average is kept in a field because NeedToRotate, OverRockyTerrain and
-		// DefineTerrainOver read the value from the last call.
+		// The average is kept in a field because the terrain search shared by NeedToRotate,
+		// OverRockyTerrain and DefineTerrainOver reads the value from the last call.
 		_averageColor.a = 0.0f;
 		_averageColor.b = 0.0f;
 		_averageColor.g = 0.0f;
@@ -127,6 +144,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the distance between two colors, counting all four RGBA channels
+	/// </summary>
+	private static float GetColorDistance(Color pColor, Color pReference)
+	{
+		Vector4 difference = pColor - pReference;
+		return difference.magnitude;
+	}
+	
+	/// <summary>
+	/// Returns how far the last average color is from the reference color of a terrain
+	/// </summary>
+	/// <returns>The distance, infinity if the terrain has no reference color</returns>
+	/// <param name="pTerrain">Terrain to measure</param>
+	private float GetTerrainDistance(TERRAINS pTerrain)
+	{
+		switch(pTerrain)
+		{
+			case TERRAINS.ROCKS:
+				return GetColorDistance(_averageColor, _alphaColor);
+			case TERRAINS.SNOW:
+				return GetColorDistance(_averageColor, _blueColor);
+			case TERRAINS.CRACKED:
+				return GetColorDistance(_averageColor, _greenColor);
+			case TERRAINS.ICE:
+				return GetColorDistance(_averageColor, _rotateColor);
+			default:
+				return float.PositiveInfinity;
+		}
+	}
+	
+	/// <summary>
 	/// Check is the color is rocky
 	/// </summary>
 	/// <returns>TRue if is rock, false otherwise</returns>
@@ -141,63 +189,64 @@
 		return false;
 	}
 	/// <summary>
-	/// Finds out if the average color is close to the rotate color,
-	/// current TERRAINS value set will reflect the terrain
-	/// found over the color value.
+	/// Updates the current terrain from the average color and finds out
+	/// if that terrain is ice, the only one that makes the character rotate.
 	/// </summary>
 	public bool NeedToRotate()
 	{
 		DefineTerrainOver();
 			
-		// Compares all four RGBA channels; the distance limit of 1.0 is loose enough that several
-		// reference colours can match at once.
-		Color difColor = _averageColor - _rotateColor;
-		
-		if (difColor.magnitude < _rotateErrorMargin)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
+		// Ice may only have been kept because nothing matched, so the distance is checked too.
+		return _currentTerrain == TERRAINS.ICE && GetTerrainDistance(TERRAINS.ICE) < _rotateErrorMargin;
+	}
+	
+	/// <summary>
+	/// Finds out if the average color is rock rather than any other terrain.
+	/// The current terrain is not changed.
+	/// </summary>
 	public bool OverRockyTerrain()
 	{
-		Color difColor = _averageColor - _alphaColor;
-		
-		if (difColor.magnitude < _rotateErrorMargin)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
+		// Rock may only have been kept because nothing matched, so the distance is checked too.
+		return FindClosestTerrain() == TERRAINS.ROCKS && GetTerrainDistance(TERRAINS.ROCKS) < _rotateErrorMargin;
+	}
+	
+	/// <summary>
+	/// Sets the current terrain to the one the average color resembles most.
+	/// </summary>
 	public void DefineTerrainOver()
 	{
-		Color alphaDifference = _averageColor - _alphaColor;
-		Color blueDifference = _averageColor - _blueColor;
-		Color greenDifference = _averageColor - _greenColor;
-		Color rotateDifference = _averageColor - _rotateColor;
-		
-		// The order sets priority: rock, then snow, then cracked, then ice. When nothing matches,
-		// the previous terrain is kept.
-		if (alphaDifference.magnitude < _rotateErrorMargin)
-		{
-			_currentTerrain = TERRAINS.ROCKS;
-		}
-		else if(blueDifference.magnitude < _rotateErrorMargin)
-		{
-			_currentTerrain = TERRAINS.SNOW;
-		}
-		else if(greenDifference.magnitude < _rotateErrorMargin)
-		{
-			_currentTerrain = TERRAINS.CRACKED;
-		}
-		else if(rotateDifference.magnitude < _rotateErrorMargin)
-		{
-			_currentTerrain = TERRAINS.ICE;
-		}
+		_currentTerrain = FindClosestTerrain();
+	}
+	
+	/// <summary>
+	/// Looks for the terrain whose reference color is closest to the average color.
+	/// </summary>
+	/// <returns>The closest terrain, or the current one if nothing matches or the gain is too small</returns>
+	private TERRAINS FindClosestTerrain()
+	{
+		TERRAINS closestTerrain = _currentTerrain;
+		float closestDistance = _rotateErrorMargin;
+		
+		foreach(TERRAINS terrain in COLOR_TERRAINS)
+		{
+			float distance = GetTerrainDistance(terrain);
+			
+			if (distance < closestDistance)
+			{
+				closestTerrain = terrain;
+				closestDistance = distance;
+			}
+		}
+		
+		// The current terrain is only favoured while it still matches by itself.
+		float currentDistance = GetTerrainDistance(_currentTerrain);
+		
+		if (currentDistance < _rotateErrorMargin && currentDistance - closestDistance < TERRAIN_SWITCH_MARGIN)
+		{
+			return _currentTerrain;
+		}
+		
+		return closestTerrain;
 	}
 	
 	private void SetFrictionValues()
